The box test on the main menu spells out the full GUI path "MainMenu/LevelBoxes/levelN/..." on every assertion. The level number, which is what each check is really about, is buried in a long repeated string, and a typo in the shared prefix would only show up as a failed lookup. The checks should read by level and element while looking up exactly the same objects as today.

The test that checks level boxes builds every lookup by hand. It calls Ui with strings such as "MainMenu/LevelBoxes/level1/medals/gold" and "MainMenu/LevelBoxes/level2/enemiesText/enemiesNeededLbl". Eleven assertions repeat the same "MainMenu/LevelBoxes/level" prefix. Only the digit after it and the tail that names the element change from line to line. That makes the lines long. Worse, the level each assertion is about sits in the middle of the string, where it is easy to misread. The comments talk in terms of level 2, level 3 and level 4, and the code should read the same way.

I will add a small static helper next to Ui. It takes the level number as an int and the path inside the box as a string, and it returns Ui("MainMenu/LevelBoxes/level" + level + "/" + path). The box assertions then become calls such as Box(1, "medals/gold") and Box(2, "enemiesText/enemiesNeededLbl"). I also considered a helper that takes only the level and hands back the box GUIObject to search from. That would need a child-lookup call on GUIObject, and this file never uses one; it always goes through GUIObject.Find with a full path. Building the same full path and passing it through Ui keeps the lookup exactly as it is now, so what is being tested stays the same.

The strings must come out character for character identical. In C#, "level" + 1 gives "level1", with no padding or formatting, and the helper adds the single slash that the literals had between the level segment and the rest. For example, Box(2, "enemiesText/enemiesNeededLbl") gives "MainMenu/LevelBoxes/level2/enemiesText/enemiesNeededLbl". The present line spells out that same string, so the lookup reaches the same object and still shows "24". Likewise, Box(4, "medals/locked") gives "MainMenu/LevelBoxes/level4/medals/locked", the path the final assertion uses now. The path argument must not start with a slash, and every call I write follows that.

No assertion is dropped or loosened. Each one keeps its expected value and its Equal, True or False form, and the comments between them stay as they are because they still describe the same facts about the boxes. The test keeps its name and its setup: it writes stats at the Intro and then presses Return. Other places in the file probably name box paths as well and could use the helper later. This task is limited to the box test, where the repetition is heaviest.

Nothing outside the test class calls these private static helpers, so no other code is affected. The helper sits beside Ui, the function it builds on, so the path helpers stay together. The best check is the test itself: it must pass unchanged, because every GUIObject it reads is the same object as before.

@@ -65,6 +65,12 @@
 	static GUIObject Ui(string path)
 	{
 		return GUIObject.Find(path);
+	}
+
+	static GUIObject Box(int level, string path)
+	{
+		// A path inside one level box of the main menu carousel, such as medals/gold.
+		return Ui("MainMenu/LevelBoxes/level" + level + "/" + path);
 	}
 
 	static void Click(string path)
@@ -163,23 +169,23 @@
 		Player.RecordLevelStats(2, 13, 0, 0);
 		Press(KeyCode.Return);
 
-		Assert.Equal("Bamboo Forest", Ui("MainMenu/LevelBoxes/level1/lvlNameLabel").shownText);
-		Assert.True(Ui("MainMenu/LevelBoxes/level1/medals/gold").isShown);
-		Assert.False(Ui("MainMenu/LevelBoxes/level1/medals/locked").isShown);
-		Assert.True(Ui("MainMenu/LevelBoxes/level1/enemiesTextGold").isShown);
+		Assert.Equal("Bamboo Forest", Box(1, "lvlNameLabel").shownText);
+		Assert.True(Box(1, "medals/gold").isShown);
+		Assert.False(Box(1, "medals/locked").isShown);
+		Assert.True(Box(1, "enemiesTextGold").isShown);
 		// With 30 kills, the gold kills panel shows instead of the ordinary one.
-		Assert.Equal("30", Ui("MainMenu/LevelBoxes/level1/enemiesTextGold/enemiesKilledLbl").shownText);
-
-		Assert.True(Ui("MainMenu/LevelBoxes/level2/medals/bronze").isShown);
-		Assert.Equal("13", Ui("MainMenu/LevelBoxes/level2/enemiesText/enemiesKilledLbl").shownText);
+		Assert.Equal("30", Box(1, "enemiesTextGold/enemiesKilledLbl").shownText);
+
+		Assert.True(Box(2, "medals/bronze").isShown);
+		Assert.Equal("13", Box(2, "enemiesText/enemiesKilledLbl").shownText);
 		// Level 2 with 13 kills holds Bronze, and 24 is the kill count its next medal needs.
-		Assert.Equal("24", Ui("MainMenu/LevelBoxes/level2/enemiesText/enemiesNeededLbl").shownText);
+		Assert.Equal("24", Box(2, "enemiesText/enemiesNeededLbl").shownText);
 
 		// Level 3 is open because level 2 holds a medal, so neither the lock nor a medal shows on
 		// it; level 4 stays locked.
-		Assert.False(Ui("MainMenu/LevelBoxes/level3/medals/locked").isShown);
-		Assert.False(Ui("MainMenu/LevelBoxes/level3/medals/bronze").isShown);
-		Assert.True(Ui("MainMenu/LevelBoxes/level4/medals/locked").isShown);
+		Assert.False(Box(3, "medals/locked").isShown);
+		Assert.False(Box(3, "medals/bronze").isShown);
+		Assert.True(Box(4, "medals/locked").isShown);
 	}
 
 	[Fact]
